A restaurant customer's patience is meant to be a limited wait, but it refills to the full 2400 ticks every time the customer arrives at a pickup spot. Anyone moved to another spot partway through a meal gets a new allowance, and while that customer walks or queues for a replacement spot no patience is spent at all. Patience should be a single allowance per order. It should start at the first arrival and keep running while a displaced customer walks or waits for a new spot, and the customer should leave as timed out once it is gone. Customers who have never reached a pickup spot must not be charged.

The patience rule lives in two halves that do not agree. UpdateWaitingForMeal treats PatienceRemainingTicks as a balance that only goes down: it subtracts the elapsed ticks, clamps at zero and sends the customer out when nothing is left. UpdateWalkingToPickup treats the same field as something to set on arrival, with no question about whether this customer has already been waiting.

The cause is the unconditional assignment of 2400 on arrival. That is right for the first arrival and wrong for any later one. UpdateWalkingToPickup opens by checking whether the pickup assignment is still valid and clearing it if it is not, so the code already expects spots to change under a customer. A customer who loses a spot during the meal wait probably comes back through this method too, and then the second arrival wipes out everything spent so far.

There is a quieter gap beside it. UpdateWaitingForPickupPosition only marks the restaurant queue dirty. A customer who has already used most of the allowance and is then parked in that phase stops spending patience, and nothing in that method ever ends the wait. If no spot comes free, the customer stands there for as long as the situation lasts, which is exactly what patience should prevent.

An example makes the refill concrete. A customer arrives at tick 1000 with 2400 ticks and is down to 300 at tick 3100. The spot is then lost, and the customer reaches a replacement at tick 3250. Under the present lines the balance goes back to 2400 at 3250, so the customer can stand there until tick 5650. With one allowance running throughout, 150 ticks remain at 3250 and the customer gives up at 3400.

The same numbers show the parked case. If no replacement is found after tick 3100, the present waiting method leaves the 300 ticks untouched however far the clock moves. With the allowance still running, an update at tick 3400 brings the balance to zero, sets TimedOut and starts the customer leaving from the waiting phase.

I want the subtraction to exist once, so I move it out of UpdateWaitingForMeal into DrainRestaurantPatience, which returns false when the allowance has run out and the customer has begun to leave. The arithmetic, the "restaurant-patience-expired" reason, the departure and the reservation invalidation after it keep their order. UpdateWaitingForMeal still reads the clock into tick, because the tasting setup further down that method probably needs it.

The other two phases need a condition, because a customer heading for a first spot has not started waiting for food in the sense this timer means. HasRestaurantPatienceStarted answers that: the balance must be positive and the last-update tick must be above zero. Only then do walking and waiting for a position drain anything, and only when it is false does arrival fill the balance to 2400 and stamp the start.

For that to work, a new order must not inherit a balance from an earlier one. TryBeginRestaurantOrderFlow therefore sets PatienceRemainingTicks to zero once the counter has been chosen. I put the reset there and not at the point where a pickup spot is handed out, because a displaced customer could well pass through spot assignment again, and a reset there would bring the refill back through another door. The order flow starts from the interaction code, which is the right moment for a fresh allowance.

The last-update check is there for customers already on their way when a save is loaded. Their balance may hold some positive value that arrival was going to overwrite, with a last-update tick that was never set. Draining such a customer would subtract the whole clock value and probably evict them on the spot. Requiring a tick above zero makes them count as not started, so they receive the full 2400 on arrival as they do today.

I considered a separate flag on the order saying that patience has begun. It would read nicely, but it would add a field to saved customer state for something the existing two values already express. I also considered keeping the balance on re-arrival without charging for the walk. That fixes the refill but leaves the parked customer with a frozen timer, so it solves only half of the problem.

Zero needs care as a marker, since it now means both not started and used up. The two do not collide inside these methods: when a drain reaches zero the customer begins leaving in the same call and the caller returns at once, so an exhausted customer never goes on to the arrival code and is never refilled. Any reader elsewhere that displays or judges PatienceRemainingTicks before the first arrival will now find zero, and that still has to be checked.

Two smaller effects are worth stating. PatienceStartedTick now keeps the tick of the first arrival and does not move with each new spot, which suits its name better. LastPatienceUpdateTick needs no stamp on a later arrival, because the drain at the top of UpdateWalkingToPickup has already set it to the current tick in that same update. If the clock reads earlier than the stored tick, the elapsed value is still held at zero.

Tasting stays outside the allowance. The comment on that phase says patience does not drain while a dish is being tasted, and nothing in the new helpers is called from there. I also have to confirm that clearing and assigning a pickup spot leave the patience fields alone; I expect they do, since their concern is the position, but a reset hidden there would undo the carry-over.

Tests should pin four things. A first arrival gives 2400 whatever the walk took. A customer with 300 left at tick 3100 who arrives elsewhere at 3250 has 150, not 2400. A started customer parked without a position times out with TimedOut set, while one who has never arrived can stay in that phase without being charged. Finally, a second order by the same customer begins with a full allowance on its own first arrival.

@@ -294,6 +294,9 @@
         }
 
         state.RestaurantOrder.OrderCounterInstanceId = counter.InstanceId;
+        // Zero means the patience of this order has not started. It is filled once, on the first
+        // arrival at a pickup spot, so nothing left over from an earlier order is carried in.
+        state.RestaurantOrder.PatienceRemainingTicks = 0;
         state.Phase = CommercializationOfStardewValley.Models.MirrorCustomerPhase.WalkingToOrderCounter;
         // Clears the speech flags so the need and demand messages can be shown again in this new
         // phase.
@@ -417,11 +420,17 @@
     }
 
     /// <summary>
-    /// The customer only keeps flagging the queue. Moving out of this phase depends on code outside
-    /// this method.
+    /// The customer keeps flagging the queue until a spot is found. A customer who already waited
+    /// at an earlier spot goes on spending patience here and leaves when it runs out. One who has
+    /// never reached a spot is not charged. Being given a spot depends on code outside this method.
     /// </summary>
     private void UpdateWaitingForPickupPosition(MirrorCustomerState state, SNPC npc)
     {
+        if (HasRestaurantPatienceStarted(state) && !DrainRestaurantPatience(state))
+        {
+            return;
+        }
+
         MarkRestaurantQueueDirty(state.LocationName);
     }
 
@@ -431,6 +440,13 @@
     /// </summary>
     private void UpdateWalkingToPickup(MirrorCustomerState state, SNPC npc)
     {
+        // A customer moved from one spot to another is still waiting for the same meal, so the walk
+        // counts against patience. The walk to the first spot does not.
+        if (HasRestaurantPatienceStarted(state) && !DrainRestaurantPatience(state))
+        {
+            return;
+        }
+
         if (!IsRestaurantPickupAssignmentValid(state))
         {
             ClearRestaurantPickupAssignment(state);
@@ -472,11 +488,16 @@
         AlignRestaurantPickupPosition(npc, target, state.RestaurantOrder.PickupExactCenterX);
         ClearPath(state);
         ForceFaceDirection(npc, 0);
-        // Patience starts at 2400 ticks. The start and last-update ticks are both set to now, so
-        // waiting time counts only from arrival.
-        state.RestaurantOrder.PatienceRemainingTicks = 2400;
-        state.RestaurantOrder.PatienceStartedTick = services.WorldSimulationClock.Tick;
-        state.RestaurantOrder.LastPatienceUpdateTick = services.WorldSimulationClock.Tick;
+        // Patience starts at 2400 ticks on the first arrival of an order. The start and last-update
+        // ticks are both set to now, so the walk to the first spot is free. A later arrival keeps
+        // what is left, which the drain at the top of this method has already brought up to date.
+        if (!HasRestaurantPatienceStarted(state))
+        {
+            state.RestaurantOrder.PatienceRemainingTicks = 2400;
+            state.RestaurantOrder.PatienceStartedTick = services.WorldSimulationClock.Tick;
+            state.RestaurantOrder.LastPatienceUpdateTick = services.WorldSimulationClock.Tick;
+        }
+
         state.Phase = CommercializationOfStardewValley.Models.MirrorCustomerPhase.WaitingForMeal;
     }
 
@@ -510,21 +531,11 @@
             return;
         }
 
-        // Patience drops by the ticks elapsed since the last update, clamped at zero. For example,
-        // 2400 remaining with a last update at 1000 and now at 1150 gives 2250. If the clock reads
-        // earlier than the last update, elapsed is 0.
+        // Patience is spent before looking for a dish, so a customer whose patience ends on this
+        // update leaves even if a dish has just become ready.
         var tick = services.WorldSimulationClock.Tick;
-        var elapsed = Math.Max(0, tick - Math.Max(0, state.RestaurantOrder.LastPatienceUpdateTick));
-        state.RestaurantOrder.LastPatienceUpdateTick = tick;
-        state.RestaurantOrder.PatienceRemainingTicks = Math.Max(0, state.RestaurantOrder.PatienceRemainingTicks - elapsed);
-        if (state.RestaurantOrder.PatienceRemainingTicks <= 0)
-        {
-            state.RestaurantOrder.TimedOut = true;
-            state.LastDecisionReason = "restaurant-patience-expired";
-            BeginCustomerLeavingStore(state);
-            // Route reservations are invalidated after the customer leaves, so the freed pickup
-            // spot is no longer counted as held.
-            services.RuntimeRoutes.InvalidateReservations();
+        if (!DrainRestaurantPatience(state))
+        {
             return;
         }
 
@@ -543,6 +554,43 @@
         state.Phase = CommercializationOfStardewValley.Models.MirrorCustomerPhase.RestaurantTasting;
         state.LastDecisionReason = "restaurant-tasting";
         services.CustomerMessages.QueueBubble(state, npc, GetShoppingText("restaurant.order.tasting"));
+    }
+
+    /// <summary>
+    /// True once the customer has reached a pickup spot during the current order and still has
+    /// patience left. The last-update tick is checked as well, so a positive amount that was never
+    /// started by an arrival is not drained against the whole clock.
+    /// </summary>
+    private static bool HasRestaurantPatienceStarted(MirrorCustomerState state)
+    {
+        return state.RestaurantOrder.PatienceRemainingTicks > 0
+            && state.RestaurantOrder.LastPatienceUpdateTick > 0;
+    }
+
+    /// <summary>
+    /// Spends the ticks elapsed since the last update, clamped at zero. For example, 2400 remaining
+    /// with a last update at 1000 and now at 1150 gives 2250. If the clock reads earlier than the
+    /// last update, elapsed is 0. Returns false when patience has run out; the customer has then
+    /// already begun to leave and the caller must stop.
+    /// </summary>
+    private bool DrainRestaurantPatience(MirrorCustomerState state)
+    {
+        var tick = services.WorldSimulationClock.Tick;
+        var elapsed = Math.Max(0, tick - Math.Max(0, state.RestaurantOrder.LastPatienceUpdateTick));
+        state.RestaurantOrder.LastPatienceUpdateTick = tick;
+        state.RestaurantOrder.PatienceRemainingTicks = Math.Max(0, state.RestaurantOrder.PatienceRemainingTicks - elapsed);
+        if (state.RestaurantOrder.PatienceRemainingTicks > 0)
+        {
+            return true;
+        }
+
+        state.RestaurantOrder.TimedOut = true;
+        state.LastDecisionReason = "restaurant-patience-expired";
+        BeginCustomerLeavingStore(state);
+        // Route reservations are invalidated after the customer leaves, so a freed pickup spot is
+        // no longer counted as held.
+        services.RuntimeRoutes.InvalidateReservations();
+        return false;
     }
 
     /// <summary>
